The third-person orbit always starts at zoom index 0, but nothing applies that level's radius or vertical offset when the camera wakes. Until the first scroll, the view shows whatever the scene had set, so the first zoom step can jump. Designers also cannot choose a farther starting distance. Add an inspector option for the starting zoom level, applied as soon as the camera wakes.

Today `currentZoomLevel` starts at 0, and the zoom table is only consulted inside `OnCameraZoom`, which starts the two tweens. `Awake` sets up the view and the orbit's vertical range, but it never writes `TPorbitalFollow.RadialAxis.Value` or `TProtationComposer.TargetOffset.y`. The controller therefore believes it is at level 0 while the camera sits at whatever radius and offset the scene holds. On the first scroll out, `SmoothAdjustRadialAxis` lerps from that scene radius to 0.7, and the jump can be large if the scene value was far off. The index and the camera only agree once the first tween has run.

I want a serialized `startingZoomLevel` under the CameraControls header, next to the other view tuning, and I want `Awake` to apply it directly. I set `currentZoomLevel` to the clamped value and write the radius and vertical offset from `zoomLevels` straight onto the orbital follow and the rotation composer. I could start the two coroutines from `Awake` instead, but tweening before the first frame has no visible benefit. It would also leave the first frames at the scene value and give `zoomCoroutine` and `verticalOffsetCoroutine` a pointless job. A plain assignment is simpler and settles the view at once. I place the block after the vertical range is set and reuse the same null check on `TPorbitalFollow` that the range code uses. The composer gets the matching check so a scene without it still starts.

The index is clamped with `Mathf.Clamp(startingZoomLevel, 0, zoomLevels.Length - 1)`, the same bounds `OnCameraZoom` uses, so a bad inspector value cannot index outside the table. A value of -3 becomes 0 and 15 becomes 9. The zoom-in branch that switches to first person only fires when `currentZoomLevel == 0`. If a designer starts at level 4, scrolling up from third person therefore steps down through 3, 2, 1 and 0 before it switches views. That is the intended meaning of a starting distance. The `zoomLevels` array is an instance field initializer, so it is already filled when `Awake` runs.

With the default of 0 there is one behaviour change callers would notice. The orbit now starts at radius 0.6 and vertical offset 1.3 instead of the scene's own values, even if the game begins in first person. This is the point of the change, because level 0 is what the controller already claims to be at. A component added at runtime through `AddComponent` gets the default 0 and the same treatment.

Take a scene radius of 1.2. Today the orbit shows 1.2, and the first scroll out tweens from 1.2 down to 0.7 while the index moves to 1. With the new lines and the default setting, the orbit shows 0.6 from the start, and the same scroll tweens 0.6 to 0.7. With `startingZoomLevel` set to 4, the orbit starts at 1.0 with offset 1.7, and one scroll up moves to level 3 at 0.9 and 1.6. A test should pin the applied radius and offset for 0, for a middle value, and for out-of-range values at both ends.

@@ -73,6 +73,12 @@
     /// </summary>
     [SerializeField] float maxLookAngle = 70f;
     [SerializeField] float minLookAngle = -80f;
+    /// <summary>
+    /// Zoom level the third-person orbit starts at, as an index into zoomLevels. Awake clamps it
+    /// to the table and applies that level's radius and vertical offset straight away, so the
+    /// first scroll steps from a known level rather than from whatever the scene set.
+    /// </summary>
+    [SerializeField] int startingZoomLevel = 0;
 
     /// <summary>
     /// Both are looked up in Awake; OnInvertMouse negates the vertical gain on each of them.
@@ -132,6 +138,18 @@
         {
             // With the default fields this range is (-80, 70).
             TPorbitalFollow.VerticalAxis.Range = new Vector2(minLookAngle, maxLookAngle);
+        }
+
+        // APPLY STARTING ZOOM LEVEL
+        // Set directly rather than tweened, so the orbit matches currentZoomLevel from the first frame.
+        currentZoomLevel = Mathf.Clamp(startingZoomLevel, 0, zoomLevels.Length - 1);
+        if (TPorbitalFollow != null)
+        {
+            TPorbitalFollow.RadialAxis.Value = zoomLevels[currentZoomLevel].Radius;
+        }
+        if (TProtationComposer != null)
+        {
+            TProtationComposer.TargetOffset.y = zoomLevels[currentZoomLevel].VerticalOffset;
         }
 
         // Locks the cursor to the centre of the game view.
